When a goods upgrade ends, its listeners are told about the raised good while the upgrade entry is still marked as running, and the entry is reset only afterwards. A listener that starts the next upgrade on that entry therefore loses it, and one that changes the set of upgrades disturbs the pass still walking it.

Listeners should find the finished entry already idle, and whatever they start or change should survive. Upgrades that end in the same frame should share one save, written after their listeners have run, even if one of them fails.

Update walks goodsUpGradeDatas every frame and, for each entry with a nonzero state whose end time has passed, looks up the good, raises its level and calls MarketNotifications.RaiseGoodsUpGrade if it is lower, resets the entry with Resert and writes the save. Each step is needed. The trouble is their order, and that outside code runs in the middle of the sequence.

RaiseGoodsUpGrade hands control to whoever listens, and at that moment the good already has its new level while its entry still holds the old state and a past end time. Anything drawn from the entry at that point probably shows an upgrade still in progress. Worse, Resert comes after the call, so it clears whatever a listener has just put into the entry.

Take an entry with state 3 and end time 100, a good at level 2, and a clock reading 200. Today the level becomes 3 and the listeners run. Suppose one of them reacts by starting the next upgrade on the same entry, with state 4 and end time 500. Control returns, Resert puts the entry back to idle, and the save records level 3 with nothing running. With the new order the entry is reset first, the listener then writes 4 and 500, and those values are still there when the save is written. At time 500 the upgrade ends normally and the good reaches 4.

The second weakness is that the loop enumerates the live collection while listeners run. If one of them adds or removes an entry, and the collection is an ordinary list, the next step of the foreach throws. The fix is to gather the finished entries into a list of my own first and run the listeners only while walking that one. I keep the list in a field and clear it each frame, because Update runs constantly and a fresh allocation per frame would be waste. When nothing has ended, the method returns right after gathering.

Gathering first opens a small gap: an entry that was due when collected may have been reset or restarted by a listener called for an earlier one. So I test each entry again just before settling it. The test is needed in two places, which is why it moves into IsUpGradeFinished. Its condition is the exact opposite of the present skip: state not 0, and end time less than or equal to the current time. An entry whose end time equals the clock still counts as finished, as it does now.

The third point is the save. Today it sits inside the loop, so two entries with end times 100 and 150, both seen first at 200, write the save twice in one frame, and the first write catches the second entry still unfinished. After a long absence this is the likely case, since several upgrades can be overdue at once. Under the new lines both are settled, their listeners run, and the save is written once with everything in it.

I considered saving before the listeners are told, which would put the settled state on disk as early as possible. But the present save follows the notification, so anything a listener changes in the saved data is captured by it. Saving earlier would quietly leave those changes to some later write. One save at the end of the pass keeps that property.

Moving the save out of the loop needs care when a listener throws. Today the entry stays unreset in that case, and the next frame finds the good at its level, resets the entry and saves. In the new order the entry is already idle, so no later frame would pick it up and the save could be missed. A finally block covers this, guarded by a flag set as soon as any entry has been reset. Without the flag, an entry whose lookup fails before the reset would cause a write on every frame. Entries not reached because of the exception are simply gathered again on the next frame.

The level comparison has to be taken before Resert, because the state it uses is gone afterwards; I hold the result in a local and use it to decide on the notification. A good that already has the level is still not announced, while its entry is still reset and saved. One thing remains to be checked: a listener that reads the reached level from the entry would now find it idle. It should take it from the good it is handed, whose level is already raised.

Tests should pin down that a listener sees state 0 on the finished entry, that an upgrade started from inside a listener survives the pass, and that adding an entry there does not break it. Two overdue entries should give two notifications and one save, in that order. An overdue entry whose good is already at the level should give no notification and one save, and a throwing listener should still leave the reset entry saved. A frame with nothing due should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the goods factory building. It forwards its UI events to the market drag background,
- * finishes goods upgrades whose end time has passed, and opens the upgrade dialog on tap once the
+ * finishes goods upgrades whose end time has passed, with one save for all that end together, and
+ * opens the upgrade dialog on tap once the
  * player's price level reaches 7.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarketFactoryControl : MonoBehaviour {
@@ -11,6 +13,10 @@
 
     private  int FactoryUnlockLevel = 7;
     private string PriceUnlockNeddTip = "PriceUnlockNeedTip";
+
+    // The entries found finished in the current frame. Listeners run while this list is walked,
+    // so they are free to change goodsUpGradeDatas; kept in a field to avoid a new list per frame.
+    private readonly List<MarketGoodsUpGradeData> finishedUpGrades = new List<MarketGoodsUpGradeData>();
 
     void Awake()
     {
@@ -36,25 +42,49 @@
     /// <summary>
     /// A goods upgrade whose time has passed (MarketGoodsUpGradeList starts it) raises its good to the level it reaches,
     /// once: a later load of a save that still runs it (the login's record) finds the good at that level.
+    /// Listeners are told after the entry is reset, and the save is written once, after all of them.
     /// </summary>
     void Update()
     {
+        finishedUpGrades.Clear();
         foreach (MarketGoodsUpGradeData data in DalsaVan.Singleton<SuperMarketMgr>.Instance.goodsUpGradeDatas)
         {
-            // Skips idle entries, whose state is 0, and entries still running; a nonzero state
-            // holds the level the good reaches.
-            if (data.upGradeState == 0 || data.upGradeEndTime > SVTime.CurrentUnix()) continue;
-            MarketGoodConf conf = MarketConfManager.instance.GetGoodDataById(data.id);
-            if (conf.level < data.upGradeState)
+            if (IsUpGradeFinished(data)) finishedUpGrades.Add(data);
+        }
+        if (finishedUpGrades.Count == 0) return;
+
+        bool settled = false;
+        try
+        {
+            foreach (MarketGoodsUpGradeData data in finishedUpGrades)
             {
-                conf.level = data.upGradeState;
-                MarketNotifications.RaiseGoodsUpGrade(conf);
+                // A listener told of an earlier good may have reset or restarted this entry.
+                if (!IsUpGradeFinished(data)) continue;
+                MarketGoodConf conf = MarketConfManager.instance.GetGoodDataById(data.id);
+                bool raised = conf.level < data.upGradeState;
+                if (raised) conf.level = data.upGradeState;
+                // Every finished entry is reset, even when the good already had that level, so the
+                // same entry is not processed again. This comes before the listeners run, so an
+                // upgrade they start on this entry is kept.
+                data.Resert();
+                settled = true;
+                if (raised) MarketNotifications.RaiseGoodsUpGrade(conf);
             }
-            // Every finished entry is reset and the save written, even when the good already had
-            // that level, so the same entry is not processed again.
-            data.Resert();
-            SVGameManager.Instance.SaveUserBlob();
         }
+        finally
+        {
+            // Also reached when a listener throws: the entries reset so far must still be saved.
+            if (settled) SVGameManager.Instance.SaveUserBlob();
+        }
+    }
+
+    /// <summary>
+    /// False for idle entries, whose state is 0, and for entries still running; a nonzero state
+    /// holds the level the good reaches.
+    /// </summary>
+    private static bool IsUpGradeFinished(MarketGoodsUpGradeData data)
+    {
+        return data.upGradeState != 0 && data.upGradeEndTime <= SVTime.CurrentUnix();
     }
 
     void OnFactory()
